When a window loses focus, only the Canvas and GraphicRaycaster on its own root object react. Scroll areas, popups or effect layers inside the layout that carry their own raycaster stay clickable behind the focused window, and nested canvases that override sorting can still draw over it. Losing focus should silence and lower those inner parts as well, and regaining it should put each back exactly as it was, including parts that were already off. The main window's inner raycasts should follow its focus too, but its sorting, inner canvases included, must stay untouched.

SetFoucs is where a window learns whether it is the one on top. Today it records the flag, sets enabled and ignoreReversedGraphics on a single raycaster, and then, unless the window is GUIDef.GUI_MainGUI, gives a single canvas either the top order or the common one. Both of those components come from GetComponent on the bound object in the GameObject setter, so they are the root's own and nothing below the root is ever considered.

That is enough for a flat layout, but Unity does not treat nested canvases as part of the root for these purposes. A Graphic belongs to its nearest Canvas, and each GraphicRaycaster registers itself with the event system independently. Switching off the root raycaster therefore does nothing to a scroll area or popup with a Canvas and raycaster of its own. It keeps taking clicks while the window is supposed to be in the background, wherever the focused window does not catch them first.

Sorting has the same hole. A nested Canvas with overrideSorting set is ordered by its own sortingOrder and not by its parent's. The comment in SetFoucs gives the two window orders as 1 for focused and 0 for unfocused, so there is very little room: any inner canvas whose order is above 1 beats the focused window no matter what happens to its own root.

Take a window with an effect layer that overrides sorting at order 5, and let it lose focus to another window. Under the present lines its root goes from 1 to 0, the effect layer stays at 5, and the other window sits at 1, so the effect paints over it. With the new behaviour the layer drops to 0 together with its root, below the focused window at 1, and returns to 5 when focus comes back.

For raycasters, take a layout with two inner ones, one enabled and one the layout deliberately leaves disabled. Today both keep their state whatever the focus does. Blindly assigning ok to every child would silence the first correctly, but it would also switch the second on at the next focus gain, which is a new fault. So I remember only the ones I actually turn off and turn only those back on. The first goes off and on again; the second stays off throughout.

That is why there are two lists, one of suspended raycasters and one of lowered canvases with the order each had. Losing focus fills them and gaining focus drains them. A fresh window that receives SetFoucs(true) first has empty lists, so its inner parts keep exactly the state the layout gives them.

I considered gathering the inner components once in the GameObject setter, next to the root ones. I prefer to search at the moment focus is lost, because windows probably build list items and popups at runtime and a cached array would miss them. The search walks the hierarchy, but only on a loss of focus and not every frame, so I accept the cost. I include inactive children, since a popup hidden at that moment can be shown later while the window is still in the background.

For sorting I could also turn overrideSorting off while the window is unfocused and let the inner canvas inherit. I would rather change only sortingOrder: it is the value the root already uses, and as far as I know overrideSorting does not behave reliably on inactive objects. The price is that several inner layers in a background window share order 0 and their mutual order then probably falls back to the hierarchy, which I find acceptable for a window that is behind another. I lower only canvases that override sorting and sit above the common order, so a background layer at -1 stays at -1.

A repeated SetFoucs(false) has to be harmless, because nothing in the method guards against it. On the second call the raycasters already switched off are no longer enabled and the lowered canvases are no longer above 0, so neither is recorded again with its suspended value. Anything the window created in between is picked up, which is useful in itself. If the window raises an inner canvas again meanwhile, it gets recorded a second time, and restoring in list order leaves the later value in place.

Inner objects can be destroyed while the window is in the background, so restoring has to skip entries that Unity reports as null; otherwise regaining focus would throw on a rebuilt list. Binding a different GameObject has to empty both lists, because their entries belong to the previous layout. One limit remains: if window code itself disables an inner raycaster that is already suspended, I cannot tell that apart from my own change, and it comes back on with focus. The same goes for an order changed in the background with no further focus call.

The main window needs care. The existing comment says it keeps its sorting order while its raycasts are still switched, and I extend precisely that rule inward: the raycaster step goes before the early return and the layer step after it. Its inner buttons therefore stop responding when it loses focus, which is a visible difference. MainGUI overrides SetFoucs, and whether it goes through the base method and relies on some inner area staying live still has to be checked.

The Raycaster property keeps returning only the root component. The guide code hands that raycaster of the triggering window to GuideGUI, so widening or replacing it would change what the guide works with. I only state in its comment that inner ones are not covered by it. SetFoucs keeps its name and signature, and ignoreReversedGraphics on the inner raycasters is left alone, since silencing them does not require it.

A test should build a root with an enabled and a disabled inner raycaster, plus overriding canvases at 5 and -1. After losing focus twice and regaining it once, the raycasters should be on and off respectively and the orders 5 and -1, with 0 and -1 in between. It should also destroy an inner object before focus returns, and confirm that a window with the main id silences its inner raycaster while its inner canvas stays at 5.

@@ -3,8 +3,10 @@
  * Init, SetFoucs and Open, calls Action every frame, and calls Close on removal. The GameObject
  * setter caches the Transform, RectTransform, GraphicRaycaster and Canvas, and SetFoucs
  * dereferences the last two. A layout therefore needs both a Canvas and a GraphicRaycaster before
- * its focus changes.
+ * its focus changes. Canvases and raycasters nested deeper in the layout are optional; SetFoucs
+ * suspends them while the window is unfocused and puts them back afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class IGUI
@@ -48,6 +50,21 @@
     private UnityEngine.UI.GraphicRaycaster raycaster;
     protected Canvas canvas;
 
+    private struct LoweredLayer
+    {
+        public Canvas canvas;
+        public int sortingOrder;
+    }
+
+    /// <summary>
+    /// Nested raycasters switched off when focus was lost, to be switched on again.
+    /// </summary>
+    private readonly List<UnityEngine.UI.GraphicRaycaster> suspendedRaycasters = new List<UnityEngine.UI.GraphicRaycaster>();
+    /// <summary>
+    /// Nested canvases lowered when focus was lost, with the order each one had.
+    /// </summary>
+    private readonly List<LoweredLayer> loweredLayers = new List<LoweredLayer>();
+
     /// <summary>
     /// 获取canvas
     /// </summary>
@@ -75,6 +92,8 @@
             rectTrans = gameObject.GetComponent<RectTransform>();
             raycaster = gameObject.GetComponent<UnityEngine.UI.GraphicRaycaster>();
             canvas = gameObject.GetComponent<Canvas>();
+            suspendedRaycasters.Clear();
+            loweredLayers.Clear();
         }
     }
 
@@ -95,20 +114,23 @@
     {
         // A focused window draws at COMMON_UI_TOP_SORTING_ORDER (1), above unfocused ones at 0.
         // The window with id GUIDef.GUI_MainGUI keeps its own sorting order, but its raycasts are
-        // still switched.
+        // still switched, nested ones included.
         isFocus = ok;
         raycaster.enabled = ok;
         raycaster.ignoreReversedGraphics = ok;
+        SetNestedRaycasters(ok);
         //背包界面比较特殊
         if (iUiId == GUIDef.GUI_MainGUI)
         {
             return;
         }
         canvas.sortingOrder = ok ? GUIManager.COMMON_UI_TOP_SORTING_ORDER : GUIManager.COMMON_UI_SORTING_ORDER;
+        SetNestedLayers(ok);
     }
 
     /// <summary>
     /// 获取graphicRaycaster
+    /// Only the one on the window's root object; nested raycasters are left to SetFoucs.
     /// </summary>
     public UnityEngine.UI.GraphicRaycaster Raycaster { get { return raycaster; } }
 
@@ -122,4 +144,59 @@
     /// </summary>
     /// <param name="eventType"></param>
     public abstract void GUIEvent(int eventType);
+
+    /// <summary>
+    /// Switches off the enabled raycasters below the root, or switches those same ones on again.
+    /// </summary>
+    private void SetNestedRaycasters(bool ok)
+    {
+        if (ok)
+        {
+            foreach (UnityEngine.UI.GraphicRaycaster suspended in suspendedRaycasters)
+            {
+                // The window may have destroyed it while in the background.
+                if (suspended != null)
+                {
+                    suspended.enabled = true;
+                }
+            }
+            suspendedRaycasters.Clear();
+            return;
+        }
+        foreach (UnityEngine.UI.GraphicRaycaster nested in gameObject.GetComponentsInChildren<UnityEngine.UI.GraphicRaycaster>(true))
+        {
+            if (nested != raycaster && nested.enabled)
+            {
+                nested.enabled = false;
+                suspendedRaycasters.Add(nested);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers nested canvases that sort themselves above an unfocused window, or restores them.
+    /// </summary>
+    private void SetNestedLayers(bool ok)
+    {
+        if (ok)
+        {
+            foreach (LoweredLayer lowered in loweredLayers)
+            {
+                if (lowered.canvas != null)
+                {
+                    lowered.canvas.sortingOrder = lowered.sortingOrder;
+                }
+            }
+            loweredLayers.Clear();
+            return;
+        }
+        foreach (Canvas nested in gameObject.GetComponentsInChildren<Canvas>(true))
+        {
+            if (nested != canvas && nested.overrideSorting && nested.sortingOrder > GUIManager.COMMON_UI_SORTING_ORDER)
+            {
+                loweredLayers.Add(new LoweredLayer { canvas = nested, sortingOrder = nested.sortingOrder });
+                nested.sortingOrder = GUIManager.COMMON_UI_SORTING_ORDER;
+            }
+        }
+    }
 }
